Filling the jersey picker a second time leaves it in a wrong state. The total next to the grid keeps growing, so three jerseys read as six. The first and second jerseys are not reliably preselected as home and away, and the rebuilt entries can all come up without any home or away mark. Each fill should show the true number of jerseys, start from the first as home and the second as away, and mark the entries to match. If the club is already being created, the choices must stay as they are.

SetData is clearly meant to survive being called more than once, because it starts by destroying the old prefabs and detaching them from the grid. The rest of the state does not get the same treatment. The running count in nMaxCount and the two chosen ids are fields on the component, and nothing resets them before the grid is filled again. So the second fill mixes new entries with leftovers from the first.

The count is the simple half. labelSelectedNum shows nMaxCount, and that number carries over from the previous fill. With qualifying jerseys 10, 20 and 30, the first fill shows 3 and the second shows 6, although the grid holds three entries. Setting the field to zero at the top of SetData makes the label read 3 every time.

The choices are the subtler half. SetData preselects its defaults by sending two messages through OnSelectJersey, and that method returns early when the id equals either the current home choice or the current away choice. For a player's tap that rule is sensible, since it stops one jersey from being worn on both sides. For a default it is wrong, because the ids being compared against belong to the previous fill.

Take the same three jerseys and a player who changed nothing, so home is 10 and away is 20. On the second fill, the home message with 10 is ignored, and so is the away message with 20. The ids happen to be right, but the redraw of the entries sits behind that early return, so the fresh prefabs are never told which of them is home or away. With the new lines both ids are cleared, 10 and 20 are applied, and the entries are redrawn once afterwards.

Now take a player who had moved home to 30 and then away to 10. On the second fill the home message with 10 is ignored because 10 is the old away choice. The away message with 20 then goes through, and the picker ends with home 30 and away 20, which is neither the player's selection nor the default. Under the new lines the result is home 10 and away 20, the same as on a first fill.

Clearing the two ids and still going through OnSelectJersey would fix those cases, but it handles a club in creation badly. CreateManager sets bCreating on this component and reads both chosen ids to look up the items for the new club. If SetData ran in that state and zeroed the ids, a picker that refuses further picks would be left with no jerseys at all. The reset and the defaults therefore belong under one check of bCreating, and the redraw has to happen either way, so that new entries still show the frozen choices.

That need for a redraw independent of a pick is what decides the structure. I split the tail of OnSelectJersey into two private methods: ApplyJersey records the choice and updates the large picture and name for that side, and RefreshEntries walks the grid and marks every entry. OnSelectJersey keeps its early returns and then calls both, so a tap does the same work in the same order as before. SetData can call ApplyJersey without the duplicate check and RefreshEntries once at the end. Repeating the marking loop inside SetData would also work, but then two copies would have to agree on what an entry looks like.

Zero needs some care, because nFirstHome and nFirstAway stay 0 when there are too few qualifying jerseys. On a first fill with one jersey, the away message carries 0, matches the empty away choice and is dropped by the early return. ApplyJersey has no such check, so SetData must skip a zero id itself, otherwise it would look up a jersey that does not exist and draw its blank picture. With jersey 10 alone, home becomes 10 and away stays 0. On a later fill with only one jersey, the away preview keeps whatever it last showed. I leave that alone, since the set of starting jerseys probably does not change while the screen is in use.

Two comments have to follow the code. The one above the clean-up loop says detaching keeps old prefabs out of the child loop in OnSelectJersey, and that loop moves to RefreshEntries. The header describes SetData as a plain fill, so it should also say what a repeated call does and what happens during creation. The public fields and all three public methods keep their names and signatures, so CreateManager needs no change.

A test should fill the picker twice with three qualifying jerseys and check that the label reads 3, the choices are 10 and 20, and the first two entries carry the home and away marks. It should repeat that after moving home to 30 and away to 10. Another case should set bCreating before the second fill and expect the ids to be unchanged with the matching entries marked. A last one with a single jersey should end with away at 0.

@@ -2,6 +2,8 @@
  * Builds the jersey picker and keeps separate home and away choices, which CreateManager reads
  * when it sends the new club. SetData fills the grid with the starting jerseys and preselects the
  * first as home and the second as away. Entries then report picks through OnSelectJersey.
+ * SetData may be called again: the count and both choices start over, except that the choices are
+ * kept once the club is being created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,8 +48,11 @@
 	/// </summary>
 	public void SetData()
 	{
+		// The grid is rebuilt from scratch, so the count must not carry over from an earlier fill.
+		nMaxCount = 0;
+		
 		// Destroy takes effect only at the end of the frame, so the old prefabs are also detached,
-		// keeping them out of Reposition and out of the child loop in OnSelectJersey.
+		// keeping them out of Reposition and out of the child loop in RefreshEntries.
 		for(int i = 0; i < gridJersey.transform.childCount; ++i)
 		{
 			Transform trans = gridJersey.transform.GetChild(i);
@@ -89,15 +94,31 @@
 		}
 		
 		gridJersey.Reposition();
-		//첫번째 원소를 찾기위해
-		CreateUserMessage select = new CreateUserMessage();
-		select.nItemID = nFirstHome;
-		select.bIsHome = true;
-		OnSelectJersey(select);
 		
-		select.nItemID = nFirstAway;
-		select.bIsHome = false;
-		OnSelectJersey(select);
+		// OnSelectJersey ignores an id that is already chosen, so choices left from an earlier fill
+		// could block the defaults. They are cleared and the defaults applied directly.
+		// Once the club is being created the choices stay, and only the entries are redrawn.
+		if (!bCreating)
+		{
+			nChoicedHomeJerseyID = 0;
+			nChoicedAwayJerseyID = 0;
+			
+			CreateUserMessage select = new CreateUserMessage();
+			// An id of 0 means there were too few starting jerseys for that side.
+			if (nFirstHome != 0)
+			{
+				select.nItemID = nFirstHome;
+				select.bIsHome = true;
+				ApplyJersey(select);
+			}
+			if (nFirstAway != 0)
+			{
+				select.nItemID = nFirstAway;
+				select.bIsHome = false;
+				ApplyJersey(select);
+			}
+		}
+		RefreshEntries();
 		
 		// Unlike the emblem picker, this label shows only the total count.
 		labelSelectedNum.text = "" + nMaxCount;
@@ -113,6 +134,16 @@
 		if (pData.nItemID == nChoicedHomeJerseyID || pData.nItemID == nChoicedAwayJerseyID)
 			return;
 		
+		ApplyJersey(pData);
+		RefreshEntries();
+	}
+	
+	/// <summary>
+	/// Records the choice for one side and updates its large picture and name.
+	/// Does not check whether the jersey is already chosen.
+	/// </summary>
+	void ApplyJersey(CreateUserMessage pData)
+	{
 		ItemInfo info = new ItemInfo();
 		
 		for (int i = 0;i < listJersey.Count;i++)
@@ -138,7 +169,13 @@
 			labelAwayName.text = StringTable.UniqueInstance.GetString( info.nNameStringId );
 		}
 			
-		// Every entry is redrawn as the home pick, the away pick, or unselected.
+	}
+	
+	/// <summary>
+	/// Redraws every entry as the home pick, the away pick, or unselected.
+	/// </summary>
+	void RefreshEntries()
+	{
 		for (int i = 0; i < gridJersey.transform.childCount; i++)
 		{	
 			JerseySelect_Setter setter = gridJersey.transform.GetChild(i).gameObject.GetComponent<JerseySelect_Setter>();
